Tutorial steps are reported as plain numbers from one sequence, 1 to 64, but those numbers are spread over five separate enums. Anyone holding only a number, say 33 from a funnel, has no way in code to learn which step it is and has to search the enums by hand. We want to be able to ask for the step behind a number, overall or within one group, and get readable text naming the group and step. Numbers outside the sequence give no result, and popup kinds are never mistaken for steps. Existing names and values stay unchanged.

The class is a set of enums that share one numbering. The header comment says that across Loading, MapLoaded, LevelTutorial, MapTutorial and PopUpTutorial each number from 1 to 64 is used exactly once, so a number alone already identifies a step. What is missing is any code that uses this. Going from a step to its number is an ordinary cast, while going back means knowing in advance which of the five enums to cast to, and that is exactly what a person with a bare number does not know.

The trap is that a wrong guess does not fail. In C# a cast from int to an enum succeeds for any value, so casting 33 to LevelTutorial gives a LevelTutorial that prints as 33 and looks like a gap in the data. The right answer is PopUpTutorial.Level_7_LevelCompleteNextClicked. The neighbouring popup step, Level_7_LevelStartPlayClicked, is 30, so the groups interleave and no simple range check can tell them apart.

The need is therefore a reverse lookup that knows the membership of each group. I want it in this class because the numbering lives here and so does the promise that no number is used twice. A lookup kept elsewhere would have to restate which enums belong to the sequence, and it would drift when a group is added.

I considered a single dictionary from number to name. It would be quick to read but would repeat every step a second time, and a new step would be easy to enter in one place and forget in the other. Asking the enum itself, through Enum.IsDefined, keeps the enum declarations as the only source. A step added to an existing group is then found without any further work.

I also considered discovering the nested enums by reflection over the class. That would pick up PopUpTypeTutorial as well, unless it were marked somehow, and the popup kinds are precisely what must stay out. Naming the five groups explicitly is plainer, and the exclusion becomes something a reader can see.

So each group gets its own finder next to its enum: FindLoading, FindMapLoaded, FindLevelTutorial, FindMapTutorial and FindPopUpTutorial. Each returns a nullable value of its own enum, null when the number belongs elsewhere. That suits code which cares about one group only, and it hands back a typed value that can go straight into a switch. The bodies are nearly alike, and a generic helper could fold them together, but it would have to go through Enum.ToObject and an unboxing cast to get back to the type. With concrete types the conversion is a normal cast behind a check, and I prefer that for five short methods.

On top of them FindStep asks each group in turn and returns the first answer as a System.Enum. The boxed value keeps its real type, so the caller gets both the group and the step from one object. Because the numbers do not overlap, the order in which the groups are asked cannot alter the result. The casts to Enum in that chain are needed: the null-coalescing operator groups from the right, and two different nullable enums have no common type until they are boxed. A nullable with no value boxes to a true null, which is what lets the chain move on.

DescribeStep turns that result into text, the enum type name, a dot and the member name. The group belongs in the text because member names alone do not always say where the step happens; MapFirstLoaded is clear enough, but a reader of a long list benefits from seeing MapLoaded in front of it. For a number that is not in the sequence it returns null too, so the two methods agree on what unknown means and the caller decides how to show it.

Take 59. Today the only route is to open the enums and scan until Level_421_FireworksTutorial turns up. With the lookup, FindLoading and FindMapLoaded both give null, FindLevelTutorial gives Level_421_FireworksTutorial, and DescribeStep(59) gives "LevelTutorial.Level_421_FireworksTutorial". For 33 the first four groups all answer null and the last gives Level_7_LevelCompleteNextClicked, so the text is "PopUpTutorial.Level_7_LevelCompleteNextClicked".

The number 1 is the interesting case, since it is both FirstLoadingScreen and a value of PopUpTypeTutorial. The lookup treats its argument as a sequence number, so 1 is always Loading.FirstLoadingScreen. Passing a popup kind into it is a misuse that the code cannot detect, because the int carries no trace of where it came from. The comment on PopUpTypeTutorial currently says that a bare int needs its enum type to be read correctly. That stops being the whole truth, so I reword it: popup kinds must not be passed to FindStep, and an int that may be either still needs its type.

At the edges, 0 and 65 give null, as do negative numbers. I return null instead of throwing because numbers read back from reports may well come from a build with more steps than this one, and an unfamiliar number there is ordinary, not a programming error. Enum.IsDefined accepts a plain int here because the enums declare no other underlying type, and it throws only when the types disagree.

Cost deserves a thought, since Enum.IsDefined boxes its argument and consults type metadata. FindStep makes up to five such calls. For describing a step now and then, or for a debugging screen, that is negligible; it is not something to run every frame, and I see no reason for a cache until somebody wants to do that.

Nothing that exists changes meaning. No member is renamed or renumbered, so whatever the analytics side has stored still matches. The mediators, which pass PopUpTypeTutorial values, and the tutorial steps, which pass LevelTutorial and MapTutorial values, compile and behave as they do now. Two additions outside the enums are the using directive for System, which Enum requires, and a sentence in the header pointing from the numbering to the lookup. A new group, unlike a new step, does need its own finder and a place in FindStep, and the comment there says so.

A test should pin the numbering promise as well as the lookup. For every number from 1 to 64, exactly one of the five finders should return a value, and converting the result of FindStep back to an int should give the number that went in. That catches a duplicate or a hole the moment somebody adds a step carelessly. Beside that I would check that 0 and 65 give null from both FindStep and DescribeStep, that 1 comes back as a Loading value and not as a popup kind, and that the text for 33 is exactly as above.

@@ -5,7 +5,12 @@
  * therefore form one interleaved sequence: 1 first loading screen, 2 first map load, 3 welcome
  * popup click, 4 level 1 match tutorial, and so on. PopUpTypeTutorial stands apart: its values 0
  * to 2 name popup kinds and reuse numbers that the step enums also use.
+ *
+ * FindStep and DescribeStep go the other way, from a sequence number back to the step it stands
+ * for. They rely on no number being used twice, and they leave PopUpTypeTutorial out.
  */
+using System;
+
 namespace DorbeRo.Managers.Analytics
 {
     public class AnalyticsTutorialState
@@ -17,6 +22,19 @@
         {
             FirstLoadingScreen = 1
         }
+
+        /// <summary>
+        /// The loading step with this sequence number, or null if it belongs to another group.
+        /// </summary>
+        public static Loading? FindLoading(int step)
+        {
+            if (!Enum.IsDefined(typeof(Loading), step))
+            {
+                return null;
+            }
+
+            return (Loading) step;
+        }
         
         /// <summary>
         /// The map loads fall between level steps: 2 comes before level 1, 11 after level 2
@@ -29,6 +47,19 @@
             MapSecondLoaded = 11,
             
             MapThirdLoaded = 21
+        }
+
+        /// <summary>
+        /// The map load with this sequence number, or null if it belongs to another group.
+        /// </summary>
+        public static MapLoaded? FindMapLoaded(int step)
+        {
+            if (!Enum.IsDefined(typeof(MapLoaded), step))
+            {
+                return null;
+            }
+
+            return (MapLoaded) step;
         }
         
         /// <summary>
@@ -105,6 +136,19 @@
             Level_421_FireworksTutorial = 59,
 
             Level_461_BallPlusTwoTutorial = 60
+        }
+
+        /// <summary>
+        /// The in-level step with this sequence number, or null if it belongs to another group.
+        /// </summary>
+        public static LevelTutorial? FindLevelTutorial(int step)
+        {
+            if (!Enum.IsDefined(typeof(LevelTutorial), step))
+            {
+                return null;
+            }
+
+            return (LevelTutorial) step;
         }
         
         /// <summary>
@@ -128,8 +172,22 @@
         }
         
         /// <summary>
-        /// These values are popup kinds, not sequence steps. Since 1 and 2 also occur in Loading
-        /// and MapLoaded, a bare int needs its enum type to be read correctly.
+        /// The map step with this sequence number, or null if it belongs to another group.
+        /// </summary>
+        public static MapTutorial? FindMapTutorial(int step)
+        {
+            if (!Enum.IsDefined(typeof(MapTutorial), step))
+            {
+                return null;
+            }
+
+            return (MapTutorial) step;
+        }
+
+        /// <summary>
+        /// These values are popup kinds, not sequence steps, and must not be passed to FindStep:
+        /// 1 and 2 also occur in Loading and MapLoaded and would be read as those steps. An int
+        /// that may be either a kind or a step needs its enum type to be read correctly.
         /// </summary>
         public enum PopUpTypeTutorial
         {
@@ -166,5 +224,47 @@
             Level_7_LevelStartPlayClicked = 30,
             Level_7_LevelCompleteNextClicked = 33
         }
+
+        /// <summary>
+        /// The popup click with this sequence number, or null if it belongs to another group.
+        /// </summary>
+        public static PopUpTutorial? FindPopUpTutorial(int step)
+        {
+            if (!Enum.IsDefined(typeof(PopUpTutorial), step))
+            {
+                return null;
+            }
+
+            return (PopUpTutorial) step;
+        }
+
+        /// <summary>
+        /// The step with this sequence number, whichever group it is in, or null if no step has
+        /// the number. The type of the returned value is the group. A new group of steps has to
+        /// be added here as well.
+        /// </summary>
+        public static Enum FindStep(int step)
+        {
+            return (Enum) FindLoading(step)
+                   ?? (Enum) FindMapLoaded(step)
+                   ?? (Enum) FindLevelTutorial(step)
+                   ?? (Enum) FindMapTutorial(step)
+                   ?? (Enum) FindPopUpTutorial(step);
+        }
+
+        /// <summary>
+        /// Group and name of the step with this sequence number, for example
+        /// "Loading.FirstLoadingScreen" for 1, or null if no step has the number.
+        /// </summary>
+        public static string DescribeStep(int step)
+        {
+            Enum state = FindStep(step);
+            if (state == null)
+            {
+                return null;
+            }
+
+            return state.GetType().Name + "." + state;
+        }
     }
 }
